Reading the Lppr, the registration or the reimbursement schedule from a couple that nothing else references can go wrong. The garbage collector may finalize the couple, and so release its native record, while the native getter is still working on it. Each of the three reads should be safe on a temporary couple, with the values they return unchanged, because such failures are intermittent and very hard to trace.

Each of the three properties loads `_pointer` and passes it to a native getter, and after that load nothing in the property touches the couple again. In optimised code the runtime may then treat the couple as unreachable, even though the native function it started is still running. If a collection happens at that moment on another thread, the finalizer finds a non-zero `_pointer` and calls `LpprReimbursementCouple_release` on the very record being read. The raw pointer on the native side does nothing to keep the managed object alive.

This matters because couples are easily temporary. `LpprReimbursementCoupleList` builds a new `LpprReimbursementCouple` for each pointer in `GetInstance`, so an expression that takes an element and reads its `Lppr` straight away probably holds no other reference to that couple. Take a couple whose pointer is 0x5000. Today the getter receives 0x5000, a collection during the call lets the finalizer release 0x5000, and the getter goes on with a record that is gone. With the couple held until the call returns, the finalizer cannot run before then, and 0x5000 is released only afterwards.

I use `GC.KeepAlive(this)` directly after each native call. Passing a `HandleRef` would give the same guarantee, but the declared parameter type of the native getters would have to change, which is a wider step than this needs. Clearing or testing the pointer in the finalizer does not help either: it is legitimately non-zero there, and the fault is only that the finalizer runs too soon. Right after the call is late enough for `Lppr`, since the comment there says the new object takes ownership of its pointer and releases it itself. I assume the registration and the schedule list work the same way, which still has to be checked against their classes.

The schedule property nests the native call inside the constructor call, so there is no point between the two where the couple can be held. I split it into a local and a return, as the other two already do. Results stay as they are: a zero from the native side still gives null for `Lppr` and `LpprRegistration`, and still gives a list wrapper for the schedule. I also put a short comment in the finalizer, because the need for the extra call is invisible from the getters alone and somebody could easily tidy it away.

A deterministic test is hard, since the failure depends on when a collection falls. The useful one is a stress test in an optimised build that reads all three properties from unreferenced couples while another thread forces collections and waits for finalizers; an unoptimised build tends to extend lifetimes and hide the problem. Plain tests should pin the null results and the always-present schedule wrapper. This does not cover one thread calling `Dispose` while another reads, which remains the caller's responsibility.

@@ -30,6 +30,9 @@
 
         ~LpprReimbursementCouple()
         {
+            // This can run as soon as no managed code uses the couple any more, even while a native
+            // getter is still reading the record. Every getter below therefore keeps the couple
+            // alive until its native call has returned.
             if (_pointer != IntPtr.Zero)
             {
                 LpprReimbursementCouple_release(_pointer);
@@ -48,6 +51,10 @@
             get
             {
                 IntPtr value = LpprReimbursementCouple_getLppr(_pointer);
+                // The couple may be a temporary: without this, its finalizer could release the
+                // native record during the call above.
+                GC.KeepAlive(this);
+
                 // Zero gives null; otherwise a new Lppr takes ownership and releases the pointer
                 // in its own finalizer or Dispose.
                 return value != IntPtr.Zero ? new Lppr(value) : null;
@@ -59,6 +66,9 @@
             get
             {
                 IntPtr value = LpprReimbursementCouple_getLpprRegistration(_pointer);
+                // Same as for Lppr: no release before the native call has returned.
+                GC.KeepAlive(this);
+
                 return value != IntPtr.Zero ? new LpprRegistration(value) : null;
             }
         }
@@ -67,7 +77,14 @@
         {
             // Unlike the other two getters, this one has no zero check, so it always returns a new
             // list wrapper, whatever pointer the native call gives.
-            get { return new LpprReimbursementScheduleItemList(LpprReimbursementCouple_getLpprReimbursementScheduleItemList(_pointer)); }
+            get
+            {
+                IntPtr value = LpprReimbursementCouple_getLpprReimbursementScheduleItemList(_pointer);
+                // Same as for Lppr: no release before the native call has returned.
+                GC.KeepAlive(this);
+
+                return new LpprReimbursementScheduleItemList(value);
+            }
         }
     }
 }
